When a specific printer has been chosen in the printer selection dialog, Init opens only that printer, matched by serial. After it is unplugged and plugged back in, the reconnect path opens the first attached printer with the right ids, which may be a different unit. Reconnecting should respect the chosen serial in the same way as the first connection, so the same printer comes back.

There are two places that choose which registry entry to open. Init matches Vid 0x104 and Pid 4128 and also requires that either Frm_Main.ActiveSerial is empty or DevReg.Device.Info.SerialString equals it. The DeviceArrival branch of OnDeviceNotifyEvent enumerates UsbDevice.AllDevices again, checks only Vid and Pid, opens the first match and breaks. Its doc comment even says this, "without the serial filter that Init applies". With more than one such printer on the bus, a replug can silently move the application to another unit. All later replies, including page counts, ink level and cartridge status, would then come from the wrong printer.

The narrowest fix would be to paste Init's condition into the arrival loop. However, the two copies would then drift the next time the selection rule changes. I prefer one private predicate that holds the rule, IsSelectedPrinter, and have both loops call it. The predicate keeps the exact expression and the same short-circuit order, so the serial is read only after the ids have matched. It is read only when a serial was actually chosen. That keeps Init's behaviour and exceptions unchanged for the two callers that use its result, the main form and the selection dialog. I am deliberately not adding a try/catch around reading the serial. A failure there propagates out of Init today, and the arrival branch already swallows everything in its outer catch.

An example: two printers with the same ids, serials P-100 and P-200, P-100 enumerated first, and ActiveSerial set to P-200. Today Init opens only P-200. After P-200 is replugged, the arrival loop meets P-100 first, opens it and breaks, so the wrong printer is connected. With the shared predicate, P-100 is skipped and P-200 is opened and broken on. When ActiveSerial is empty, both paths behave as now. Init opens every match and keeps the last result in init, and arrival opens the first match.

Some points stay as they are on purpose. Arrival still breaks after the first selected match. The WaitingForNewConnection handling around openDevice is untouched. The removal branch still reacts to any device with the printer's ids. The notify event carries its own serial form, which probably does not compare reliably with the registry SerialString, so filtering removals belongs in a separate change. The OnDeviceNotifyEvent comment must stop claiming that the serial filter is skipped. The inline comment in the arrival loop should say that the chosen printer is honoured.

A test should cover both serial states with two matching devices. With a serial set, arrival opens only the device whose SerialString equals ActiveSerial, and does nothing if that device is absent. With an empty serial, arrival opens the first enumerated match. It should also confirm that Init returns the same init value as before for a single matching printer.

@@ -98,8 +98,9 @@
 
         /// <summary>
         /// Reacts only to the printer's product and vendor ids; 260 here is the same value as 0x104
-        /// in the registry check. On arrival it enumerates devices again and opens the first match,
-        /// without the serial filter that Init applies. On removal it sets PowerOff, clears the
+        /// in the registry check. On arrival it enumerates devices again and opens the first match
+        /// that passes the same selection rule as Init, so a chosen serial is honoured on reconnect.
+        /// On removal it sets PowerOff, clears the
         /// cartridge state, releases LibUsbDotNet with UsbDevice.Exit and logs the disconnect.
         /// </summary>
         private static void OnDeviceNotifyEvent(object sender, DeviceNotifyEventArgs e)
@@ -113,7 +114,8 @@
                         mRegDevices = UsbDevice.AllDevices;
                         foreach (UsbRegistry DevReg in mRegDevices)
                         {
-                            if (DevReg.Vid == 0x104 && DevReg.Pid == 4128)
+                            // Only the printer chosen in SelectPrinter, when one was chosen.
+                            if (IsSelectedPrinter(DevReg))
                             {
                                 openDevice(DevReg);
                                 // When ShareValues.WaitingForNewConnection is set, no refresh is
@@ -521,12 +523,24 @@
             foreach (UsbRegistry DevReg in mRegDevices)
             {
                 // Only the printer chosen in SelectPrinter, when one was chosen.
-                if (DevReg.Vid == 0x104 && DevReg.Pid == 4128 && (Frm_Main.ActiveSerial == "" || DevReg.Device.Info.SerialString == Frm_Main.ActiveSerial))
+                if (IsSelectedPrinter(DevReg))
                 {
                     init = openDevice(DevReg);
                 }
             }
             return init;
+        }
+
+        /// <summary>
+        /// Tells whether a registry entry is the printer to open: it must carry the printer ids and,
+        /// when a serial was chosen in SelectPrinter, that serial. Init and the plug notifier both
+        /// use it, so a reconnect opens the same printer that Init opened. The serial is read only
+        /// after the ids match and only when a serial was chosen.
+        /// </summary>
+        private static bool IsSelectedPrinter(UsbRegistry DevReg)
+        {
+            return DevReg.Vid == 0x104 && DevReg.Pid == 4128
+                && (Frm_Main.ActiveSerial == "" || DevReg.Device.Info.SerialString == Frm_Main.ActiveSerial);
         }
 
         #endregion
